Lua scripts cannot read a FontString back. Reading `text` gives the script nothing, `supportRichText` gives nothing and silently ignores what is assigned to it, and the font height and text colour can only be set. Addons therefore have to keep their own copy of label state.

Reading either property should return the label's real value, and assigning `supportRichText` should take effect. `GetTextHeight()` should return the font size and `GetTextColor()` the r, g, b and a components as four numbers. Reading or assigning either property on something that is not a label should raise the errors that assigning `text` raises today.

The binding gives scripts two properties whose callbacks are mostly empty. `get_Text`, `get_supportRichText` and `set_supportRichText` each consist of a bare `return 0`. In a Lua callback the return value is the number of results pushed, so the two getters say that they have no result at all, and the setter accepts a value and drops it. Only `set_Text` does any work: it fetches the label from slot 1 and assigns the string it finds in slot 3.

For a script this fails quietly. If a label shows "Ready" and a script evaluates `label.text`, the callback pushes nothing and reports zero results, so the expression most probably ends up as nil. No error hints that the property is unfinished. A script that compares the current text before replacing it always takes the same branch, whatever is on screen.

The rich text property is worse, because it looks settable. A script that runs `label.supportRichText = false` reaches a callback that never looks at the stack, so square-bracket colour codes in the label go on being treated as before. Reading the property afterwards gives no value either, so the script cannot even discover that the assignment was lost.

The function side has the same one-way shape. `SetTextHeight` and `SetTextColor` exist as callbacks, and the registration around `SetTextColor` pairs `GetPosition` with position only; height and colour have no counterpart there. An addon that wants to highlight a label and later restore it has to remember the colour itself, and that memory goes stale as soon as anything else recolours the label.

I want to treat this as one job: what a script can write on a FontString it should also be able to read. That covers both properties plus `GetTextHeight` and `GetTextColor`. Filling in only `get_Text` would be smaller, but it would leave `supportRichText` as a property that pretends to work, and the same complaint would still hold for height and colour.

For rich text, the matching NGUI member on `UILabel` is `supportEncoding`, the flag that decides whether embedded markup codes are interpreted. The getter pushes it as a Lua boolean and the setter writes it. I take the assigned value from slot 3, because that is where `set_Text` already finds its value and both are property setters registered through the same helper.

I read that value with `lua_toboolean` instead of demanding a strict boolean. That follows Lua's own idea of truth: `false` and nil switch the flag off and everything else switches it on, including the number 0. A strict check would be defensible, but assignments that pass silently today would start raising errors over their type, which is a harsher change than the property needs. With the new lines, assigning `false` and reading back yields `false`, where the present lines yield no value.

`set_Text` already has a careful answer for a receiver that is not a label. A table in slot 1 gives "Unknown member name text", and anything else gives "Attempt to index text on a nil value". All four property callbacks now need that answer, so copying the block three more times would be clumsy. I move it into `GetMemberOwner`, which takes the member name and builds the message from it. For `text` the concatenated strings come out character for character as they are now, and for the other property they read "Unknown member name supportRichText" and "Attempt to index supportRichText on a nil value".

This does mean that reading a property on a wrong receiver becomes an error where it used to yield nothing, and the same goes for assigning `supportRichText`. I think that is right: a getter that returns nil for a bad receiver would hide exactly the kind of mistake the `text` setter already refuses to hide. After reporting, the getters still push nil and return 1, so the count matches the stack even if the error call were to return to the C# code.

`GetTextHeight` pushes `fontSize`, so it returns the size the label holds, not the number a script once passed. The setter probably reduces a fractional height to a whole number, in which case a request for 18.7 reads back as 18. I prefer reporting the stored value, because it is the one that describes the label. For a label whose `fontSize` is 18 the call pushes 18; today a script has no such function to call.

For `GetTextColor` I considered pushing a colour object, which would mirror what `SetTextColor` probably takes. I would have to rely on how the script manager converts a `Color` on the way out, and that still has to be checked. Four plain numbers depend on nothing but `lua_pushnumber`, and a script can unpack them directly with `local r, g, b, a = label:GetTextColor()`. A label coloured (1, 0.5, 0, 1) gives 1, 0.5, 0 and 1 in that order. The cost is that a script must build a colour again before handing it back to the setter.

The wrong-argument paths of the two new functions differ a little. `GetTextHeight` raises an error and pushes 0, so it always has one result. `GetTextColor` raises its error and returns 0 results, because four invented zeros would look like a genuine transparent black. Both messages follow the "invalid arguments to method: FontString:" form with the method name at the end.

Existing users of the binding should not need to change. The addon manager calls `Register` with the Lua state, and the scroll view binding reuses `GetFontString`; neither signature moves. Assigning `text` keeps its slot and its messages. The visible differences are that `supportRichText` assignments finally act, so a script that has been assigning it without effect may see its markup rendered differently, and that the bad-receiver errors now cover every property access. The class comment also needs a touch, since it speaks only of callbacks that update the label and says all arguments come through `LuaRgsHelper`.

A test should drive this from Lua on a real label. It should set `text` to "[ff0000]Hi[-]" and expect the same string back with its codes intact, then assign `supportRichText` false, true, nil and 0 and expect false, true, false and true. It should set a known `fontSize` and colour from C# and compare the one and four returned values. Finally it should call both getters with a table and with nil as receiver and pin the exact messages, including the unchanged pair for assigning `text`.

@@ -1,8 +1,8 @@
 /*
  * Exposes NGUI UILabel to Lua under the class name FontString. Register binds Lua names to static
  * callbacks, some of them shared with the script-object and game-object bindings. Each callback
- * reads its arguments from the Lua stack through LuaRgsHelper, checks their types, updates the
- * label and returns how many values it pushed back to Lua. GetFontString sits outside that
+ * reads its arguments from the Lua stack, checks their types, updates the label or reads its
+ * state, and returns how many values it pushed back to Lua. GetFontString sits outside that
  * registration and finds a label on a game object or on one of its children.
  */
 using System;
@@ -32,6 +32,8 @@
                 LuaRgsHelper.FunctionX("GetPosition", LuaToGameObject.GO_GetPosition);
                 LuaRgsHelper.FunctionX("SetTextColor", SetTextColor);
                 LuaRgsHelper.FunctionX("GetLeftPad", TOLUA_GetLeftPad);
+                LuaRgsHelper.FunctionX("GetTextHeight", GetTextHeight);
+                LuaRgsHelper.FunctionX("GetTextColor", GetTextColor);
 
 
                 LuaRgsHelper.PropertyX("supportRichText", get_supportRichText, set_supportRichText);
@@ -62,15 +64,44 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int get_supportRichText(IntPtr L)
         {
-            return 0;
+            UILabel uiLabel = GetMemberOwner(L, "supportRichText");
+            if (uiLabel != null)
+                LuaDLL.lua_pushboolean(L, uiLabel.supportEncoding);
+            else
+                LuaRgsHelper.PutNil();
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int set_supportRichText(IntPtr L)
         {
+            UILabel uiLabel = GetMemberOwner(L, "supportRichText");
+            if (uiLabel != null)
+            {
+                // The value is in slot 3 and follows Lua truth: only false and nil switch the
+                // markup codes off.
+                uiLabel.supportEncoding = LuaDLL.lua_toboolean(L, 3);
+            }
             return 0;
         }
         
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetTextHeight(IntPtr L)
+        {
+            // Pushes the font size the label holds, or 0 after the error is reported.
+            if (LuaScriptMgr.CheckTypes(L, 1, typeof(UILabel)))
+            {
+                UILabel uiLabel = LuaRgsHelper.Get<UILabel>(1);
+                LuaRgsHelper.Put(uiLabel.fontSize);
+            }
+            else
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: FontString:GetTextHeight");
+                LuaRgsHelper.Put(0);
+            }
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetTextHeight(IntPtr L)
         {
@@ -89,6 +120,24 @@
                 LuaDLL.luaL_error(L, "invalid arguments to method: FontString:SetTextHeight");
             }
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetTextColor(IntPtr L)
+        {
+            if (!LuaScriptMgr.CheckTypes(L, 1, typeof(UILabel)))
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: FontString:GetTextColor");
+                return 0;
+            }
+
+            // Four numbers are pushed, in the order r, g, b, a.
+            UnityEngine.Color color = LuaRgsHelper.Get<UILabel>(1).color;
+            LuaDLL.lua_pushnumber(L, color.r);
+            LuaDLL.lua_pushnumber(L, color.g);
+            LuaDLL.lua_pushnumber(L, color.b);
+            LuaDLL.lua_pushnumber(L, color.a);
+            return 4;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -131,6 +180,30 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int set_Text(IntPtr L)
         {
+            UILabel uiLabel = GetMemberOwner(L, "text");
+            if (uiLabel != null)
+            {
+                // The new text is read from slot 3, not slot 2.
+                uiLabel.text = LuaRgsHelper.Get<string>(3);
+            }
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int get_Text(IntPtr L)
+        {
+            // The text is pushed as it was assigned, with any markup codes still in it.
+            UILabel uiLabel = GetMemberOwner(L, "text");
+            if (uiLabel != null)
+                LuaDLL.lua_pushstring(L, uiLabel.text);
+            else
+                LuaRgsHelper.PutNil();
+            return 1;
+        }
+
+        // Returns the label whose property is being accessed, or null after reporting the error.
+        static UILabel GetMemberOwner(IntPtr L, string memberName)
+        {
             // A null result means slot 1 did not yield a UILabel. A table there gets an
             // unknown-member error; any other value gets the nil-index error.
             UILabel obj = LuaRgsHelper.Get<UILabel>(1);
@@ -140,25 +213,14 @@
 
                 if (types == LuaTypes.LUA_TTABLE)
                 {
-                    LuaDLL.luaL_error(L, "Unknown member name text");
+                    LuaDLL.luaL_error(L, "Unknown member name " + memberName);
                 }
                 else
                 {
-                    LuaDLL.luaL_error(L, "Attempt to index text on a nil value");
+                    LuaDLL.luaL_error(L, "Attempt to index " + memberName + " on a nil value");
                 }
             }
-            else
-            {
-                // The new text is read from slot 3, not slot 2.
-                obj.text = LuaRgsHelper.Get<string>(3);
-            }
-            return 0;
-        }
-
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        static int get_Text(IntPtr L)
-        {
-            return 0;
+            return obj;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
